The language picker repeats the same logic in several places, so a change to one behaviour has to be made more than once. The two SELECT handlers both leave the focus list and differ only in what follows. The name test that picks between them is a bare string inside the binding setup. The focus-gained and focus-lost handlers are copies that differ only in colour. The list id prefix is typed twice. The name lookups are hand-written loops. I want each of these behaviours to live in one place, with nothing the player or the rest of the menu sees changing.

The class builds a vertical focus list from the children of a "Handle" object. Each recognised language child gets a MonoFocusable whose index is its position in menuorder. Every index change is forwarded to SelectLanguage.SetSelectedIndex. Most of the code is small, but several behaviours are written out twice, or spelled out longer than they need to be, and that is what I want to tidy.

The clearest case is SELECT. CreateMenuBindings checks whether this.name equals "OptionsLanguage(Clone)" and binds SelectNormal or SelectInitial. Both methods start with FocusController.instance.Pop(). After that, SelectNormal calls script.Close() and optionsScript.Refresh(), and SelectInitial calls script.TapContinue(). The shared step is copied, and the decision that separates them sits in another method as a bare string literal with a comment to explain it. I will merge them into one handler that always pops and then branches on whether this is the options copy. CreateMenuBindings then binds SELECT unconditionally, next to UP and DOWN.

The clone name becomes a named constant, read through a small IsOptionsCopy property. That keeps the magic string in one documented spot instead of a conditional in the binding code. It also lets the SELECT handler read like the header comment describes it: the copy named "OptionsLanguage(Clone)" closes and refreshes Options, and any other instance continues through TapContinue.

I also considered keeping two handlers and having them share a private helper for the pop. But the split exists only because of the name check, and two methods still leave the decision at binding time, away from the code it controls. One handler with the branch inside is the simpler shape.

One behavioural nuance: the name is now read when SELECT is pressed, not when bindings are created. Nothing in this class renames the GameObject, and Unity gives the instantiated copy its "(Clone)" name when it is created, before Start and the init callbacks run. So the result is the same. For an object named "OptionsLanguage(Clone)", SELECT still pops, closes and refreshes. For any other name, such as the first-run screen's instance, it still pops and calls TapContinue.

The focus colour handlers are the second duplication. listItemFocusGained and listItemFocusLost each cast to MonoFocusable and look up FontTextShadow twice, once for Want and once for Current. The only difference is OVERCOLOR versus NORMALCOLOR. I will move the body into one helper that takes the IFocusable and a focused flag. It fetches the component once and assigns the chosen colour to both fields. I keep both original method names and signatures, because names like these are often hooked up by name from elsewhere in a Unity project. Each becomes a one-line call.

I do not know the exact type of FocusController.OVERCOLOR, so the helper holds the chosen colour in a var from a conditional over the two constants. That compiles whatever colour type they share, which they must already share since both are assigned to the same fields.

The list id prefix "options.language" is written once for the list's own id and again when each child id is built. A shared constant keeps the two from drifting apart. The child ids stay exactly as they are today, the prefix followed directly by the child's name. "English" still gives "options.languageEnglish", so any code or saved state keyed on these ids is unaffected.

GetIndexForName is a manual linear search with == on strings. System.Array.IndexOf over menuorder does the same thing. It compares with the default string equality, which is ordinal like ==, and returns -1 when nothing matches. So "Dutch" still maps to 2, "Flemish" to 7, and a non-language child such as "Background" still gets -1 and is skipped by the continue in InitMenu. I write the call fully qualified rather than adding a using for System, which avoids ambiguities with UnityEngine types such as Object and Random. The existing -1 contract now sits in a short comment, because the loop that spelled it out is gone.

GetListParentObject loops over the direct children and compares each name with CompareTo(name) == 0. Transform.Find with a plain name already searches the direct children and returns null if there is no match, so the method becomes one lookup and a null-safe return of the GameObject. Two differences need noting. Find treats a '/' in the name as a path separator, and it compares ordinally rather than culture-sensitively. The only caller passes the literal "Handle", which has neither issue, so the result is the same. InitMenu's behaviour when "Handle" is missing does not change: it gets null either way.

I am leaving alone the parts that already have a single home: the OnIndexChanged delegate, the InitBindings and RequestInitialIndex calls, the menuorder table and its index comment, and Start's lookup of FrontendController. The file header comment stays accurate, since SELECT still depends on the GameObject's name and still routes to Close plus Refresh or to TapContinue. The comment that used to sit above the binding conditional goes away with it. Its content moves to the constant's summary, so no comment is left describing a SelectNormal path that no longer exists.

A test should cover both SELECT outcomes. An instance named "OptionsLanguage(Clone)" should call Pop, Close and Refresh, and not TapContinue. Any other name should call Pop and TapContinue only. The test should also check that GetIndexForName returns 0 through 7 for the menuorder names and -1 for anything else, including different casing such as "english". Finally, the focus-gained and focus-lost handlers should still set both Want and Current to OVERCOLOR and NORMALCOLOR respectively.

@@ -12,6 +12,23 @@
 {	
 	private SelectLanguage script;
 	private Options optionsScript;
+	
+	/// <summary>
+	/// Prefix for the list id and for every item id built from a child's name.
+	/// </summary>
+	const string LIST_ID = "options.language";
+	
+	/// <summary>
+	/// Unity appends "(Clone)" to the names of instantiated copies. Only the copy opened from
+	/// Options has this exact name; it closes itself and refreshes Options on SELECT, while every
+	/// other instance continues through SelectLanguage.TapContinue.
+	/// </summary>
+	const string OPTIONS_COPY_NAME = "OptionsLanguage(Clone)";
+	
+	bool IsOptionsCopy
+	{
+		get { return this.name == OPTIONS_COPY_NAME; }
+	}
 	
 	/// <summary>
 	/// Order sets the indices passed to SetSelectedIndex, from English at 0 to Flemish at 7.
@@ -40,7 +57,7 @@
 	
 	void InitMenu(IFocusable focusable)
 	{
-		id = "options.language";
+		id = LIST_ID;
 		GameObject go = GetListParentObject("Handle");
 		
 		foreach( Transform t in go.transform) {
@@ -50,7 +67,7 @@
 	            continue;
 	
 	        MonoFocusable foc = t.gameObject.AddComponent<MonoFocusable>();
-	        foc.id = "options.language" + t.gameObject.name;
+	        foc.id = LIST_ID + t.gameObject.name;
 	        foc.index = index;
 	        AddChild(foc);
     	}
@@ -64,61 +81,55 @@
 	}
 	
 	int GetIndexForName(string name)
-    {
-        for(int i = 0; i < menuorder.Length; i++)
-            if (menuorder[i] == name)
-                return i;
-
-        return -1;
-    }
+	{
+		// -1 when the child is not one of the languages in menuorder.
+		return System.Array.IndexOf(menuorder, name);
+	}
 	
 	public void CreateMenuBindings (IFocusable focusable)
 	{
 		bindings.AddBinding(InputEventCode.UP, ChangeToPreviousChild);
 		bindings.AddBinding(InputEventCode.DOWN, ChangeToNextChild);
-		// Unity appends "(Clone)" to the names of instantiated copies, and this exact name picks
-		// the SelectNormal path.
-		if(this.name == "OptionsLanguage(Clone)" )
-			bindings.AddBinding(InputEventCode.SELECT, SelectNormal);
-		else
-			bindings.AddBinding(InputEventCode.SELECT, SelectInitial);
+		bindings.AddBinding(InputEventCode.SELECT, ConfirmSelection);
 	}
 	
 	//LISTS
 	void listItemFocusGained(IFocusable f)
 	{
-		MonoFocusable foc = f as MonoFocusable;
-		foc.GetComponent<FontTextShadow>().Want = FocusController.OVERCOLOR;
-		foc.GetComponent<FontTextShadow>().Current = FocusController.OVERCOLOR;
+		SetItemColor(f, true);
 	}
 	
 	void listItemFocusLost(IFocusable f)
 	{
+		SetItemColor(f, false);
+	}
+	
+	void SetItemColor(IFocusable f, bool focused)
+	{
 		MonoFocusable foc = f as MonoFocusable;
-		foc.GetComponent<FontTextShadow>().Want = FocusController.NORMALCOLOR;
-		foc.GetComponent<FontTextShadow>().Current = FocusController.NORMALCOLOR;
+		FontTextShadow shadow = foc.GetComponent<FontTextShadow>();
+		var color = focused ? FocusController.OVERCOLOR : FocusController.NORMALCOLOR;
+		shadow.Want = color;
+		shadow.Current = color;
 	}
 		
-	//normal
-	void SelectNormal()
+	// SELECT always leaves this list; the options copy then closes and refreshes Options,
+	// while any other instance continues.
+	void ConfirmSelection()
 	{
 		FocusController.instance.Pop();
-		script.Close();
-		optionsScript.Refresh();
-	}
-	
-	void SelectInitial()
-	{
-		FocusController.instance.Pop();
-		script.TapContinue();
+		if (IsOptionsCopy)
+		{
+			script.Close();
+			optionsScript.Refresh();
+		}
+		else
+			script.TapContinue();
 	}
 	
 	GameObject GetListParentObject(string name)
 	{
-		foreach( Transform t in this.transform) {
-        	if (t.gameObject.name.CompareTo(name) == 0)
-            	return t.gameObject;
-    	}
-    	return null;
+		Transform t = this.transform.Find(name);
+		return t != null ? t.gameObject : null;
 	}
 }
